A preset lock cannot be edited comfortably from a screen. Its password text is read-only and still carries the '\0' padding of the underlying field, so "12" comes back with trailing padding characters, and nothing tells a bound view that a value has changed. Make the lock object usable for two-way editing. The password text should read without trailing padding and accept new text, the password field should keep its size, and text that does not fit should be rejected rather than cut. A screen should be able to find out how many characters fit. Views should be told when values really change.

ProPresetLock is a plain holder today: four byte properties and a char array, each with a setter that only stores the value. That suits packing bytes, but a screen that lets someone change a lock needs three more things: text that reads as the user typed it, a way to put text back, and a signal when something changes. None of them is there.

The text side is the most visible gap. PasswordText builds a string from the whole LockPassword array, and its own comment says the trailing '\0' chars come along. With LockPassword set to {'1','2','\0','\0'}, the getter returns a four-char string, '1', '2' and two '\0'. In a text box that puts two stray characters after the cursor, and comparing the result with "12" fails. Trimming the padding in the getter gives "12" for the same array, and the array itself stays as it is.

I use TrimEnd rather than cutting at the first '\0'. An array such as {'1','\0','2','\0'} is odd, but cutting at the first zero would hide the '2' while it still sits in the field. Removing only the tail drops what is clearly padding and still shows everything else. An array of nothing but '\0' reads as an empty string, which is what an empty input box should show.

There is no setter for the text at all, so a caller who holds a string has to convert it to a char array, and the array length then becomes an easy mistake. Assigning "345".ToCharArray() to LockPassword on a lock that held four chars leaves three, and LockPassword carries a ByteData number, so its length probably matters to whatever packs these fields. The new setter keeps the existing length: "345" on that four-char field gives {'3','4','5','\0'}.

Text that is too long needs a decision. Silently cutting "12345" to "1234" would store a password the user never chose, and they would find out only when it fails to match. I throw an ArgumentException that states the limit instead, before anything is stored, so the old password survives a refused one. Trailing '\0' in the incoming text is removed before the length is checked, so a padded string read from somewhere else is not refused for its padding alone. Null counts as empty text and clears the field.

The awkward case is a lock whose LockPassword is still null. I could size a new array from the text, but then typing "1" would fix the field at one char and the next keystroke would be refused, and the length would be a guess anyway. The limit is simply 0 while there is no array, so non-empty text is refused until LockPassword is supplied. Reading the text in that state keeps returning an empty string, because the string constructor turns a null char array into one, and assigning empty text changes nothing.

The limit deserves a property of its own, PasswordMaxLength, so an input box can stop at the right length and the exception stays a last resort. It comes straight from the array length, which keeps a device-specific number out of this class.

For notification the obvious route is Prism's BindableBase, since the file already imports Prism.Mvvm. I decide against it because of Clone. MemberwiseClone copies the delegate behind an event along with every other field, so a copy would keep notifying the screens attached to the original, and a derived class cannot reset an event declared in its base. Implementing INotifyPropertyChanged directly costs one event and two short private methods and lets Clone clear the subscribers.

The order inside Clone matters for the same reason. Clone assigns LockPassword on the copy through the property, and that setter now raises events. If the subscribers were cleared after that assignment, views of the original would already have received three notifications from an object they do not know. So the event is reset right after MemberwiseClone. Clone still throws when the password array is null, as it does now.

The four byte setters go through one helper that compares first and stays quiet when the value is the same. CallerMemberName supplies the property name, so no strings are repeated. Setting LockObject from 1 to 2 raises one event named LockObject, and setting it to 2 again raises nothing.

LockPassword behaves differently on purpose. It raises its events even when the same array is assigned, because the chars may have been altered in place and a reference comparison would miss that. It also announces PasswordText and PasswordMaxLength, since both are computed from the array. The text setter goes through LockPassword, so those events live in one place, and it returns early when the trimmed text equals the current one, so a view writing back what it just read causes no noise.

The text setter always builds a fresh array instead of overwriting the old one. RFPresetLock creates a new ProPresetLock on every read and hands it the payload's own LockPassword array, so writing in place would alter the payload behind the caller's back while the byte values would not follow. With a fresh array, text and bytes behave alike on the returned lock. It also means a screen has to keep the instance it is editing rather than call getPresetLock again, and carrying the values back to the payload remains the caller's step. I state that on getPresetLock, because with change events in place it becomes tempting to bind to its result repeatedly.

The ByteData numbers and property types stay as they are, and the new members carry no ByteData attribute, just as PasswordText carries none. The object initializer behind RFPresetLock keeps working, since setting properties with no subscribers raises nothing. The one visible difference for existing readers is the missing padding in PasswordText; any code that relies on its length being the field length should use PasswordMaxLength, and that is worth a search before merging. ProLockPassword has no password text, so I leave it a simple holder.

Tests should pin the values above: {'1','2','\0','\0'} reads "12"; writing "345" yields four chars ending in '\0'; writing "12345" throws and leaves "12" readable; writing null leaves four '\0' chars. On the event side, a repeated byte value should raise nothing, a new text should raise LockPassword, PasswordMaxLength and PasswordText once each, and cloning a lock with a subscriber should call that subscriber neither during the copy nor when the copy is altered later. One more check should confirm that writing text leaves the array previously held by LockPassword untouched.

@@ -2,10 +2,13 @@
  * Wraps a PresetLockParam payload for ProBase alongside two byte-field classes. ProPresetLockParam
  * exposes the payload's RFPresetLock and RFLockPassword members through two getters, deep-copies
  * the payload in Clone, and returns it from AudioData after setData has worked on it by ref.
- * ProPresetLock carries four numbered bytes followed by a char-array password; ProLockPassword
- * carries the same four bytes with no password.
+ * ProPresetLock carries four numbered bytes followed by a char-array password, which can also be
+ * read and written as text, and reports changes to bound views; ProLockPassword carries the same
+ * four bytes with no password and no change reports.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using AppHelper;
 using AppHelper.Attributes;
 using Prism.Mvvm;
@@ -25,7 +28,8 @@
         }
         /// <summary>
         /// Returns the lock read from the payload, and throws NullReferenceException while the
-        /// payload is null.
+        /// payload is null. Every call gives a new lock, so a screen has to keep the instance it
+        /// edits; new values set on that lock are not carried back to the payload.
         /// </summary>
         public ProPresetLock getPresetLock()
         {
@@ -58,16 +62,37 @@
 
     /// <summary>
     /// Four single-byte fields tagged ByteData 1 to 4, then the password chars at 5, numbered in
-    /// declaration order.
+    /// declaration order. The setters raise PropertyChanged, so a lock can be bound to a screen
+    /// for editing; a byte set to the value it already holds raises nothing.
     /// </summary>
-    public class ProPresetLock : ICloneable
+    public class ProPresetLock : ICloneable, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property has taken its new value. A clone starts without subscribers.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void raiseChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void setByte(ref byte storage, byte value, [CallerMemberName] string propertyName = null)
+        {
+            if (storage == value)
+            {
+                return;
+            }
+            storage = value;
+            raiseChanged(propertyName);
+        }
+
         private byte _lockPresetNo;
         [ByteData(1)]
         public byte LockPresetNo
         {
             get => _lockPresetNo;
-            set => _lockPresetNo = value;
+            set => setByte(ref _lockPresetNo, value);
         }
 
         private byte _lockObject;
@@ -75,7 +100,7 @@
         public byte LockObject
         {
             get => _lockObject;
-            set => _lockObject = value;
+            set => setByte(ref _lockObject, value);
         }
 
         private byte _unlockErrLevel;
@@ -83,7 +108,7 @@
         public byte UnlockErrLevel
         {
             get => _unlockErrLevel;
-            set => _unlockErrLevel = value;
+            set => setByte(ref _unlockErrLevel, value);
         }
 
         private byte _reserved;
@@ -91,7 +116,7 @@
         public byte Reserved
         {
             get => _reserved;
-            set => _reserved = value;
+            set => setByte(ref _reserved, value);
         }
 
         private char[] _lockPassWord;
@@ -99,26 +124,60 @@
         public char[] LockPassword
         {
             get => _lockPassWord;
-            set => _lockPassWord = value;
-        }
-
-        /// <summary>
-        /// Builds a new string from every char in LockPassword, trailing '\0' chars included, so
-        /// {'1','2','\0','\0'} gives a four-char string rather than "12". The string is rebuilt on
-        /// every read.
+            set
+            {
+                _lockPassWord = value;
+                // Raised even for the same array, because its chars may have been altered in place.
+                // The limit and the text are both computed from the array and change with it.
+                raiseChanged(nameof(LockPassword));
+                raiseChanged(nameof(PasswordMaxLength));
+                raiseChanged(nameof(PasswordText));
+            }
+        }
+
+        /// <summary>
+        /// The number of chars LockPassword has room for, and so the longest text PasswordText
+        /// accepts; 0 while LockPassword is null.
+        /// </summary>
+        public int PasswordMaxLength => _lockPassWord?.Length ?? 0;
+
+        /// <summary>
+        /// LockPassword as text without its trailing '\0' chars, so {'1','2','\0','\0'} gives "12".
+        /// The string is rebuilt on every read, and is empty while LockPassword is null.
+        /// Setting it replaces LockPassword with a new array of the same length, filled up with
+        /// '\0'; null clears the password. Throws ArgumentException for a text longer than
+        /// PasswordMaxLength and leaves the password as it was.
         /// </summary>
         public string PasswordText
         {
             get
             {
-                var text = new string(LockPassword);
-                return text;
+                return new string(_lockPassWord).TrimEnd('\0');
+            }
+            set
+            {
+                var text = (value ?? string.Empty).TrimEnd('\0');
+                if (text == PasswordText)
+                {
+                    return;
+                }
+                if (text.Length > PasswordMaxLength)
+                {
+                    throw new ArgumentException($"The password holds at most {PasswordMaxLength} characters.", nameof(value));
+                }
+                // A new array, because the current one may be shared with the payload it came from.
+                var chars = new char[PasswordMaxLength];
+                text.CopyTo(0, chars, 0, text.Length);
+                LockPassword = chars;
             }
         }
 
         public object Clone()
         {
             ProPresetLock pre = this.MemberwiseClone() as ProPresetLock;
+            // MemberwiseClone copies the subscribers too; drop them before the setter below raises
+            // its events, so views of the original hear nothing from the clone.
+            pre.PropertyChanged = null;
             // Copies the password array so the clone and the original don't share chars; the four
             // bytes were already copied by value. Throws while LockPassword is null.
             pre.LockPassword = this._lockPassWord.Clone() as char[];
